Both `setData` and `LoadSprite` take an index, but the index is ignored. Only one sprite collection can be active at a time, and every `setData` call replaces the previous one. A screen that needs sprites from two collections has to keep swapping the shared collection before each load, and any sprite it forgets to swap for is built from the wrong collection.

Collections should be registered side by side under their index, and loading a sprite by index should use the matching collection. Callers that only ever use one collection must keep working unchanged, and an existing sprite should be able to switch to a frame from another registered collection.

Today `setData(tk2dSpriteCollectionData __data, int __idx)` copies `__data` into the public static `_data` and does nothing with `__idx`. `LoadSprite(int __idx, string __fileName)` builds a `tk2dSprite`, assigns `_data` as its `Collection`, sets the sprite by name and makes it pixel perfect. Again `__idx` plays no part. The signatures look as though several collections were meant to sit side by side, but the bodies hold exactly one. The header comment confirms this: it says LoadSprite uses "the collection stored by setData".

In practice the last `setData` call wins for every later `LoadSprite`, whatever index either call passes. Take `setData(a, 0)`, then `setData(b, 1)`, then `LoadSprite(0, "x")`. The sprite gets collection `b` and looks up "x" there. If "x" only exists in `a`, the sprite shows the wrong frame or none. The caller cannot get `a` back without calling `setData(a, …)` again, which then breaks whoever expected `b`.

My plan is to keep a `Dictionary<int, tk2dSpriteCollectionData>` beside `_data`, keyed by the index given to `setData`. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `setData` still assigns `_data = __data`, because `_data` is public and other code may read it directly. It also stores `__data` in the dictionary under `__idx`. If `__data` is null, the entry for that index is removed instead. That mirrors today's behaviour, where `setData(null, …)` leaves nothing to load from.

A small public lookup, `getData(int __idx)`, returns the collection registered under the index. When none is registered, it returns `_data`, the collection most recently passed to `setData`. `LoadSprite` then assigns `getData(__idx)` instead of `_data`. The fallback is what keeps existing callers safe. Sprites are loaded with index 0, from TopUI's `LoadSprite(0, __type)` and EffectManager's `LoadSprite(0, "water_ball_"+__name)`. If the program registers its one collection under 0, they get exactly what they get now. If it registers that collection under some other index, the lookup for 0 misses and falls back to `_data`, which is again today's result.

Only one pattern changes result: registering different collections under different indices and then loading by one of those indices. In the example, `setData(a, 0); setData(b, 1); LoadSprite(0, "x")` now yields a sprite on `a` instead of `b`, which is the point of the task. `LoadSprite(2, "x")` in the same setup finds no entry for 2 and falls back to `b`, the same as today. I state this in the header comment so nobody assumes an unknown index is an error.

I considered a fixed-size array indexed by `__idx`. An array would need a chosen bound, would fail on negative or large indices, and would force a decision about empty slots. The dictionary takes any int and makes "not registered" explicit through `TryGetValue`, which keeps the fallback simple. I also considered making an unknown index return null or throw. That would break any caller that today registers under one index and loads under another, and the task asks that such callers keep working.

I also want a matching way to switch an existing sprite. `changeSprite(GameObject, string)` sets `spriteId` from `GetSpriteIdByName` on the sprite's current collection, so it can only move within that collection. I will leave it exactly as it is and add an overload, `changeSprite(GameObject __spr, int __idx, string __fileName)`. The overload first points the sprite's `Collection` at `getData(__idx)`, the same kind of assignment `LoadSprite` already makes. It then resolves the name and sets `spriteId` just as the existing method does. The two signatures differ in parameter count and types, so existing two-argument calls still bind to the original method.

I am adding `hasData(int __idx)` so a caller can tell a real registration apart from the fallback before relying on it. It is one line over `ContainsKey` and serves the same purpose, since the fallback otherwise makes "registered" and "not registered" look alike to code that only calls `getData`.

Some edge cases. Calling `setData` twice with the same index replaces the entry, just as the single field is replaced today. `setData(null, 1)` removes index 1 and also sets `_data` to null, so a later `LoadSprite(5, …)` with no entry gets a null collection. That is the same as today after `setData(null, …)`. An entry under index 0 is unaffected by that call, which is new but only matters to callers already using several indices. The dictionary is static and initialised with the class, like `DataPath`. Entries stay alive for the program's lifetime, as `_data` already does. Callers that unload a collection are expected to clear it through `setData(null, idx)`.

Nothing else in the file needs to change. `setSpritePosition`, `setTextMesh`, the effect loaders and `FileSave` do not touch collections. The first paragraph of the header comment states how LoadSprite finds its collection, and that sentence becomes false, so I am rewriting it to describe registration by index and the fallback, while keeping the note that `setData` must run first.

A test should register two distinct collections under 0 and 1 and check that `LoadSprite(0, …)` and `LoadSprite(1, …)` end up with those respective `Collection` values. It should check that an unregistered index yields whichever collection was passed to `setData` last, and that `hasData` reports false for it. A single `setData(x, 0)` followed by `LoadSprite(0, …)` should behave exactly as before. It should also cover `setData(null, i)` removing only index `i`. Finally, `changeSprite` with an index should move a sprite to the other collection and select the named frame there.

@@ -1,24 +1,57 @@
 /*
  * Static helpers that create and place 2D Toolkit sprites and text meshes, instantiate prefabs
- * from Resources or a pool, and save bytes under persistentDataPath. LoadSprite uses the
- * collection stored by setData, so setData must run first. Positions take screen-style
+ * from Resources or a pool, and save bytes under persistentDataPath. setData registers a sprite
+ * collection under an index, and LoadSprite uses the collection registered under the index it is
+ * given; an index with nothing registered falls back to the collection most recently passed to
+ * setData, so setData must run first. Positions take screen-style
  * coordinates: x counts from the left edge of a DEFAULT_WIDTH-wide view, so x = 0 maps to minus
  * half the width, and y grows downward, so it is negated.
  */
 using UnityEngine;
 using DorteRia.Global;
 using System.IO;
+using System.Collections.Generic;
 using System;
 
 public class s_util : MonoBehaviour {
 
 	public static tk2dSpriteCollectionData _data = null;
 	/// <summary>
+	/// Collections registered by setData, keyed by the index passed to it.
+	/// </summary>
+	static Dictionary<int, tk2dSpriteCollectionData> _dataByIdx = new Dictionary<int, tk2dSpriteCollectionData>();
+	/// <summary>
 	/// Computed once, when the class is first used.
 	/// </summary>
 	static string DataPath = Application.persistentDataPath+"/";
+	/// <summary>
+	/// Registers __data under __idx and makes it the fallback collection. Passing null removes
+	/// whatever was registered under __idx.
+	/// </summary>
 	public static void setData(tk2dSpriteCollectionData __data, int __idx) {
 		_data = __data;
+		if (__data == null) {
+			_dataByIdx.Remove(__idx);
+		} else {
+			_dataByIdx[__idx] = __data;
+		}
+	}
+
+	/// <summary>
+	/// Returns the collection registered under __idx, or the one most recently passed to setData
+	/// when nothing is registered under that index.
+	/// </summary>
+	public static tk2dSpriteCollectionData getData(int __idx) {
+		tk2dSpriteCollectionData __found;
+		if (_dataByIdx.TryGetValue(__idx, out __found)) return __found;
+		return _data;
+	}
+
+	/// <summary>
+	/// True when a collection is registered under __idx itself, not just reached by the fallback.
+	/// </summary>
+	public static bool hasData(int __idx) {
+		return _dataByIdx.ContainsKey(__idx);
 	}
 	
 	public static GameObject LoadSprite(int __idx, string __fileName) {
@@ -26,7 +59,7 @@
 		GameObject __spr = new GameObject();
 		tk2dSprite _sprite = __spr.AddComponent<tk2dSprite>();
 		
-		_sprite.Collection = _data;
+		_sprite.Collection = getData(__idx);
 		_sprite.SetSprite(__fileName);
 		_sprite.MakePixelPerfect();
 		
@@ -45,6 +78,17 @@
 	public static void changeSprite(GameObject __spr, string __fileName) {
 		
 		tk2dSprite _sprite = __spr.GetComponent<tk2dSprite>();
+		_sprite.spriteId = _sprite.GetSpriteIdByName(__fileName);
+	}
+
+	/// <summary>
+	/// Like changeSprite, but first moves the sprite to the collection registered under __idx,
+	/// so it can switch to a sprite that lives in a different collection.
+	/// </summary>
+	public static void changeSprite(GameObject __spr, int __idx, string __fileName) {
+		
+		tk2dSprite _sprite = __spr.GetComponent<tk2dSprite>();
+		_sprite.Collection = getData(__idx);
 		_sprite.spriteId = _sprite.GetSpriteIdByName(__fileName);
 	}
 
